The series messages can only be created empty and filled in afterwards. If a caller forgets that second step, a delete, edit or duplicate request goes out with id zero, and a save or validate request goes out with a blank serie. Nothing complains where the mistake is made.

Let callers supply the content when they create a message, and refuse missing content (null, or an id of zero) at that point. Creating messages the current way must keep working with the same defaults. The description of the id on the duplicate request should also say which serie it refers to.

Each message here that carries something follows the same pattern. An overridden property holds the payload, and a parameterless constructor puts a placeholder in it: an empty array, an empty DTO, an empty notification or the number zero. The real content arrives only if the caller assigns the property afterwards. The type has no way to say that this second step is required, so a half-built message looks just like a finished one.

The comments in these constructors already admit the gap. The three id requests say that zero is the default and that the caller must set the id. The save and validate requests say that the caller replaces the empty DTO. Those are obligations written in prose, which neither the compiler nor the running program checks. I want a way to create a message in which the obligation is part of the signature.

The id requests show the cost most clearly. Today `new DeleteSerieRequest()` yields an object whose `Id` is 0, and no error is raised. The delete handler passes `request.Id` to `repository.FindById`, so a forgotten assignment becomes a lookup for serie 0, some distance from the line that caused it. What that lookup does with 0 still has to be checked, but whatever it does, it cannot point back to the faulty caller.

The payload requests fail in a quieter way. `new SaveSerieRequest()` holds a fresh `SerieForEditionDTO`, which is a legitimate object, so a caller who forgets to assign `Data` sends a blank serie and not a null one. The save handler reads `request.Data` and probably cannot tell a blank serie sent by accident from one sent on purpose. The validate request starts from the same kind of blank object.

The answer I settle on is a second constructor on each of the ten messages that carry a payload, taking that payload as its only argument. `new DeleteSerieRequest(12)` gives an `Id` of 12, and leaving out the argument becomes a visible choice of the empty form. The property types already tell me what each constructor should accept, so there is no new concept for anyone to learn.

I keep every parameterless constructor, with the same starting values. The handlers build responses with object initializers, for example `new EditSerieResponse { Data = mapper.Map(serie) }`, and those lines need the empty form. Whatever turns incoming data into request objects probably needs it too. Replacing the empty constructors would enforce more, but it would break working code for the sake of strictness.

Putting checks in the property setters is the other route these classes suggest, and I decide against it. A setter that throws on zero would fire on the constructor's own `this.Id = 0`, and it would change what happens to a request that arrives with an id of 0. Checking only in the new constructors limits the stricter behaviour to callers who choose it, and the plain automatic properties stay as they are.

For ids I reject exactly zero, because zero is the value these classes use for an id nobody has supplied. `new EditSerieRequest(0)` throws an `ArgumentOutOfRangeException` whose parameter name is `id`, with a message saying that the id of the serie to edit must be set. A negative number is accepted, just as it is through the property. Nothing in these lines says that negative ids are invalid, and inventing that rule here would be a guess.

For object payloads I reject null with an `ArgumentNullException`. Several of the existing comments explain that the placeholder is there so the property does not start out null, and a constructor that accepted null would undercut that. As an example, `new CreateSerieResponse { Data = null }` today leaves `Data` null without protest, and it still will. `new CreateSerieResponse(null)` throws and names `serie` as the parameter at fault.

Empty content is different from missing content, and I keep the two apart. An empty array passed to the response that lists series is a valid answer meaning that there are none, so it is stored as it stands. The same goes for an empty notification on the validation response, which is what a serie without errors produces. None of the constructors looks inside the DTO it receives, since judging a serie's name or number belongs to the validation handler.

There is a small side benefit. With an initializer, the parameterless constructor creates an empty `SerieForEditionDTO` that is thrown away as soon as the real one is assigned. The new constructors do not chain to the empty one, so they skip that throwaway object. I would not make the change for this alone, but it is a reason to assign directly instead of calling `this()` first.

With two constructors per class, an identical summary on both would leave the reader guessing. I therefore reword the summary of each empty constructor to say what it starts with, and adjust the comments in the five requests so that the duty to fill in the value applies to callers of that constructor. The duplicate request needs one more correction: its `Id` is described as the id for the new serie, while its own constructor speaks of the serie to copy, and the handler looks up an existing serie by it.

The exceptions come from the `System` namespace, so the file needs that import, and I write the parameter names as plain strings to avoid relying on a newer language version. No property is introduced or renamed, so the data these messages carry should keep its shape. The `TypeScriptMessage` attribute probably drives a generator that reads properties, and it is worth confirming that an extra constructor does not affect its output.

Tests should pin down both ways of building a message. For the empty form, the three id requests still report 0 and the others still hold a non-null placeholder. For the new form, each message should expose the very instance or number it was given, null should raise `ArgumentNullException`, and zero should raise `ArgumentOutOfRangeException`, each with the right parameter name. One more case should pass an empty array to `GetAllSeriesResponse` and expect it to be accepted, so that nobody later tightens the check to refuse empty lists.

@@ -1,3 +1,4 @@
+using System;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common;
@@ -33,13 +34,30 @@
         public override SerieInListDTO[] All { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the class
+        /// Initializes a new instance of the class with an empty list of series
         /// </summary>
         public GetAllSeriesResponse()
         {
             // Starts as an empty array so a response with no series still serializes as a list.
             this.All = new SerieInListDTO[] { };
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the series to return
+        /// </summary>
+        /// <param name="series">The series to return; an empty array when there are none</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="series"/> is null
+        /// </exception>
+        public GetAllSeriesResponse(SerieInListDTO[] series)
+        {
+            if (series == null)
+            {
+                throw new ArgumentNullException("series");
+            }
+
+            this.All = series;
+        }
     }
     #endregion
 
@@ -72,13 +90,30 @@
         public override SerieForEditionDTO Data { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the class
+        /// Initializes a new instance of the class with an empty serie
         /// </summary>
         public CreateSerieResponse()
         {
             // Starts with an empty DTO so Data is never null.
             this.Data = new SerieForEditionDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the created serie
+        /// </summary>
+        /// <param name="serie">The created serie, ready for edition</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="serie"/> is null
+        /// </exception>
+        public CreateSerieResponse(SerieForEditionDTO serie)
+        {
+            if (serie == null)
+            {
+                throw new ArgumentNullException("serie");
+            }
+
+            this.Data = serie;
+        }
     }
     #endregion
 
@@ -96,13 +131,30 @@
         public override SerieForEditionDTO Data { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the class
+        /// Initializes a new instance of the class with an empty serie
         /// </summary>
         public SaveSerieRequest()
         {
-            // Starts with an empty DTO; the caller replaces it with the serie to save.
+            // Starts with an empty DTO; a caller of this constructor replaces it with the serie to save.
             this.Data = new SerieForEditionDTO();            
         }        
+
+        /// <summary>
+        /// Initializes a new instance of the class with the serie to save
+        /// </summary>
+        /// <param name="serie">The serie to save</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="serie"/> is null
+        /// </exception>
+        public SaveSerieRequest(SerieForEditionDTO serie)
+        {
+            if (serie == null)
+            {
+                throw new ArgumentNullException("serie");
+            }
+
+            this.Data = serie;
+        }
     }
     #endregion
 
@@ -130,18 +182,35 @@
     public class DuplicateSerieRequest : DuplicateRequest<SerieForEditionDTO>
     {
         /// <summary>
-        /// Gets or sets the id for the new serie
+        /// Gets or sets the id of the existing serie to copy
         /// </summary>
         public override int Id { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the class
+        /// Initializes a new instance of the class without an id
         /// </summary>
         public DuplicateSerieRequest() 
         {
-            // Zero is the default id; the caller must set the id of the serie to copy.
+            // Zero is the default id; a caller of this constructor must set the id of the serie to copy.
             this.Id = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the id of the serie to copy
+        /// </summary>
+        /// <param name="id">The id of the existing serie to copy</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="id"/> is zero, the value of an id that was never set
+        /// </exception>
+        public DuplicateSerieRequest(int id)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", "The id of the serie to copy must be set.");
+            }
+
+            this.Id = id;
+        }
     }
     #endregion
 
@@ -159,12 +228,29 @@
         public override SerieForEditionDTO Data { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the class
+        /// Initializes a new instance of the class with an empty serie
         /// </summary>
         public DuplicateSerieResponse()
         {
             // Starts with an empty DTO so Data is never null.
             this.Data = new SerieForEditionDTO();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the new duplicated serie
+        /// </summary>
+        /// <param name="serie">The new duplicated serie</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="serie"/> is null
+        /// </exception>
+        public DuplicateSerieResponse(SerieForEditionDTO serie)
+        {
+            if (serie == null)
+            {
+                throw new ArgumentNullException("serie");
+            }
+
+            this.Data = serie;
         }
     }
     #endregion
@@ -183,51 +269,85 @@
         public override int Id { get; set; }
 
         /// <summary>
+        /// Initializes a new instance of the class without an id
+        /// </summary>
+        public DeleteSerieRequest() 
+        {
+            // Zero is the default id; a caller of this constructor must set the id of the serie to delete.
+            this.Id = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the id of the serie to delete
+        /// </summary>
+        /// <param name="id">The id of the serie to delete</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="id"/> is zero, the value of an id that was never set
+        /// </exception>
+        public DeleteSerieRequest(int id)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", "The id of the serie to delete must be set.");
+            }
+
+            this.Id = id;
+        }
+    }
+    #endregion
+
+    #region DeleteSerieResponse
+
+    /// <summary>
+    /// Represents the services' response of a request to delete the serie
+    /// </summary>
+    [TypeScriptMessage]
+    public class DeleteSerieResponse : DeleteResponse<SerieInListDTO>
+    {
+        /// <summary>
         /// Initializes a new instance of the class
         /// </summary>
-        public DeleteSerieRequest() 
-        {
-            // Zero is the default id; the caller must set the id of the serie to delete.
+        public DeleteSerieResponse() { }
+    }
+    #endregion
+
+    #region  EditSerieRequest
+
+    /// <summary>
+    /// Represents a request to edit the serie
+    /// </summary>
+    [TypeScriptMessage]
+    public class EditSerieRequest : EditRequest<SerieForEditionDTO>
+    {
+        /// <summary>
+        /// Gets or sets the id of the serie to edit
+        /// </summary>
+        public override int Id { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the class without an id
+        /// </summary>
+        public EditSerieRequest() 
+        {
+            // Zero is the default id; a caller of this constructor must set the id of the serie to load.
             this.Id = 0;
         }
-    }
-    #endregion
-
-    #region DeleteSerieResponse
-
-    /// <summary>
-    /// Represents the services' response of a request to delete the serie
-    /// </summary>
-    [TypeScriptMessage]
-    public class DeleteSerieResponse : DeleteResponse<SerieInListDTO>
-    {
-        /// <summary>
-        /// Initializes a new instance of the class
-        /// </summary>
-        public DeleteSerieResponse() { }
-    }
-    #endregion
-
-    #region  EditSerieRequest
-
-    /// <summary>
-    /// Represents a request to edit the serie
-    /// </summary>
-    [TypeScriptMessage]
-    public class EditSerieRequest : EditRequest<SerieForEditionDTO>
-    {
-        /// <summary>
-        /// Gets or sets the id of the serie to edit
-        /// </summary>
-        public override int Id { get; set; }
-
-        /// <summary>
-        /// Initializes a new instance of the class
-        /// </summary>
-        public EditSerieRequest() 
-        {
-            // Zero is the default id; the caller must set the id of the serie to load.
-            this.Id = 0;
+
+        /// <summary>
+        /// Initializes a new instance of the class with the id of the serie to edit
+        /// </summary>
+        /// <param name="id">The id of the serie to edit</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="id"/> is zero, the value of an id that was never set
+        /// </exception>
+        public EditSerieRequest(int id)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentOutOfRangeException("id", "The id of the serie to edit must be set.");
+            }
+
+            this.Id = id;
         }
     }
     #endregion
@@ -246,13 +366,30 @@
         public override SerieForEditionDTO Data { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the class
+        /// Initializes a new instance of the class with an empty serie
         /// </summary>
         public EditSerieResponse()
         {
             // Starts with an empty DTO so Data is never null.
             this.Data = new SerieForEditionDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the serie to edit
+        /// </summary>
+        /// <param name="serie">The serie to edit</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="serie"/> is null
+        /// </exception>
+        public EditSerieResponse(SerieForEditionDTO serie)
+        {
+            if (serie == null)
+            {
+                throw new ArgumentNullException("serie");
+            }
+
+            this.Data = serie;
+        }
     }
     #endregion
 
@@ -270,13 +407,30 @@
         public override SerieForEditionDTO Data { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the class
+        /// Initializes a new instance of the class with an empty serie
         /// </summary>
         public ValidateSerieRequest() 
         {
-            // Starts with an empty DTO; the caller replaces it with the serie to validate.
+            // Starts with an empty DTO; a caller of this constructor replaces it with the serie to validate.
             this.Data = new SerieForEditionDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the serie to validate
+        /// </summary>
+        /// <param name="serie">The serie to validate</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="serie"/> is null
+        /// </exception>
+        public ValidateSerieRequest(SerieForEditionDTO serie)
+        {
+            if (serie == null)
+            {
+                throw new ArgumentNullException("serie");
+            }
+
+            this.Data = serie;
+        }
     }
     #endregion
 
@@ -294,13 +448,30 @@
         public override NotificationDTO Notification { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the class
+        /// Initializes a new instance of the class with an empty notification
         /// </summary>
         public ValidateSerieResponse()
         {
             // Starts with an empty notification so callers can read it without a null check.
             this.Notification = new NotificationDTO();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the result of the validation
+        /// </summary>
+        /// <param name="notification">The notification with the errors found, if any</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="notification"/> is null
+        /// </exception>
+        public ValidateSerieResponse(NotificationDTO notification)
+        {
+            if (notification == null)
+            {
+                throw new ArgumentNullException("notification");
+            }
+
+            this.Notification = notification;
+        }
     }
     #endregion
 }
